The golem's warning flash before it blows up runs through its colour list once and then freezes on the last colour. With the usual white/red/white/red setup at 0.5 s per step, the flashing stops after about 1.5 s. The golem then sits solid red for the rest of its death animation. Designers want the alarm to keep flashing until the explosion, and ideally to quicken on each pass so the blast feels imminent. The current one-shot behaviour must stay the default so existing setups look the same.

Today the colour ramp in `Update` lerps `mColors[mColorIndex]` toward `mColors[mColorIndex + 1]` over `mColorChangeTime`. When the timer passes that time it advances the index. Once the index equals `mColors.Count - 1`, it clears `mColorAnim`. After that the renderer keeps whatever colour the last step left it on. Meanwhile the explosion block only fires once `die0` has stopped playing. With the four-colour list the golem is built with, the ramp is over after three steps, about 1.5 s. Any time left in `die0` beyond that is spent on a static red model. That is the gap.

The wanted behaviour is an opt-in loop. I add a public `mLoopColors` flag that defaults to false. With it set, the last colour blends back into the first and the ramp keeps cycling. To let the alarm build, I also add `mLoopSpeedUp`, a multiplier applied to the step time after each full pass. Its default of 1 means no change. `mMinColorChangeTime` is a floor so the step time cannot collapse toward zero when the multiplier is below 1.

I do not want to mutate `mColorChangeTime` itself, because it is a public, inspector-tuned value. Shrinking it in place would change the configured number on the component. Instead I keep a private `mCurrentChangeTime`, which `Activate` seeds from `mColorChangeTime` just before it turns on `mColorAnim`. `Update` divides by it and compares against it. Since `Update` returns early while `mActive` is false, and `mActive` is only set in `Activate`, the working value is always seeded before first use.

For the wrap, I compute the blend target as `mColorIndex + 1` and reset it to 0 when it equals `Count`. In the non-looping path the index never reaches `Count - 1` while animating, because the ramp stops there. So the target is always `mColorIndex + 1`, exactly as before. In the looping path the index does reach `Count - 1`, the target becomes 0, and the last colour fades into the first. When the index then increments to `Count`, I reset it to 0 and apply the speed-up, clamped with `Mathf.Max` against the floor. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with the white, red, white, red list at 0.5 s. Today, and with the flag off, the index steps 0→1→2→3 and stops: white to red, red to white, white to red, about 1.5 s, then holding red. With `mLoopColors` on and `mLoopSpeedUp` at 0.75, the first pass has four 0.5 s steps, the fourth being red back to white, for 2 s. The next pass uses 0.375 s steps for 1.5 s, then 0.28125 s steps, and so on down to the 0.05 s floor. With a multiplier above 1 the flash slows instead, which is harmless. `Color.Lerp` clamps its factor, so an overshooting `mTimer` on a short step still gives a valid colour.

Edge cases: the ramp still needs at least two colours. With one colour and looping on, the target would wrap to index 0, which would technically work. Without looping, a one-entry list would still index past the end, as it does today. I leave that as is, since the comment already states the two-entry requirement. The explosion block disables the renderer and sets `enabled = false`, so a running loop simply ends when the golem blows up. No extra stop is needed.

Nothing else has to change. The golem setup code assigns `mColors`, `mRenderer`, `mOwner` and the effect objects but touches none of the new fields. So with the defaults it gets the identical one-shot ramp. The existing enemy test only checks that the energy effect and boom effect become active, and neither depends on the ramp. The comment above the ramp currently says it stops at `Count - 1`. That is now only true without looping, so I rewrite it to describe both modes.

A test worth adding would activate a golem with `mLoopColors` set and a short `mColorChangeTime`. After more than `Count` steps it should assert that `mColorIndex` has wrapped back below `Count - 1` while the renderer colour keeps changing. A second case with the flag off should pin that the index settles at `Count - 1`, so the default stays one-shot.

@@ -9,6 +9,15 @@
     public int mColorIndex;
     public float mColorChangeTime = 0.5f;
     public float mTimer;
+    // When true, the last colour blends back into the first and the ramp keeps cycling until the
+    // golem explodes, instead of holding the last colour.
+    public bool mLoopColors = false;
+    // Multiplies the step time after each full pass while looping; below 1 the flash quickens.
+    public float mLoopSpeedUp = 1f;
+    // Lower bound for the step time while looping.
+    public float mMinColorChangeTime = 0.05f;
+
+    private float mCurrentChangeTime;
 
     private bool mColorAnim;
     private bool mActive;
@@ -34,6 +43,7 @@
         }
         mActive = true;
         mEnergyCollect.SetActiveRecursively(true);
+        mCurrentChangeTime = mColorChangeTime;
         mColorAnim = true;
         Audio.Play("mg_alert");
     }
@@ -52,17 +62,30 @@
             return;
         if (mColorAnim)
         {
-            // Blends each colour into the next, so mColors needs at least two entries. The ramp
-            // stops when the index reaches Count - 1. For example, 3 colours at 0.5 s each take
-            // about 1 s.
-            Color c = Color.Lerp(mColors[mColorIndex], mColors[mColorIndex + 1], mTimer / mColorChangeTime);
+            // Blends each colour into the next, so mColors needs at least two entries. Without
+            // mLoopColors the ramp stops when the index reaches Count - 1. For example, 3 colours
+            // at 0.5 s each take about 1 s. With mLoopColors the last colour blends back into the
+            // first, and each full pass multiplies the step time by mLoopSpeedUp, down to
+            // mMinColorChangeTime.
+            int next = mColorIndex + 1;
+            if (next == mColors.Count)
+                next = 0;
+            Color c = Color.Lerp(mColors[mColorIndex], mColors[next], mTimer / mCurrentChangeTime);
             mRenderer.material.color = c;
             mTimer += Time.deltaTime;
-            if (mTimer > mColorChangeTime)
+            if (mTimer > mCurrentChangeTime)
             {
                 mTimer = 0;
                 mColorIndex++;
-                if (mColorIndex == (mColors.Count - 1))
+                if (mLoopColors)
+                {
+                    if (mColorIndex == mColors.Count)
+                    {
+                        mColorIndex = 0;
+                        mCurrentChangeTime = Mathf.Max(mMinColorChangeTime, mCurrentChangeTime * mLoopSpeedUp);
+                    }
+                }
+                else if (mColorIndex == (mColors.Count - 1))
                     mColorAnim = false;
             }
         }
